On the application layer section of the DNP3 slave page, the unsolicited flag, event number and hold time exist separately for event classes 1, 2 and 3. Someone who wants all three classes to behave alike has to enter the same three values once per class, and a slip in one field leaves the classes quietly different. Let the section take the settings of any one event class and give them to the other two in one step. Copied values should count as ordinary changes to those settings, and with no application layer the step should do nothing.

The section keeps three settings for each event class: an unsolicited flag, an event number and a hold time. They are laid out as three parallel groups of properties, and the header comment says how classes 1, 2 and 3 map to indices 0, 1 and 2 of ClassUnsolicited, ClassEventNumber and ClassHoldTime. Each property touches one slot of one array. Nothing in the section treats the three settings of a class as a unit, so making the classes agree means up to six separate assignments after the first class is right.

That is tedious, and it is also easy to get wrong, because a mismatch is legal. A hold time of 5 for class 1 and 50 for class 3 is a perfectly valid configuration, so nothing can flag it as a typing slip. The view model is the right place to help, since it already knows which three values belong to which class. The page should not have to repeat that knowledge in its own code.

I want three operations, one per source class: CopyClass1ToOtherClasses, CopyClass2ToOtherClasses and CopyClass3ToOtherClasses. Each sits at the end of the group it reads from, which matches how the section is organised. Offering only class 1 as the source would be smaller, but it would force someone who has just tuned class 3 to retype its values into class 1 first, and that is exactly the chore I am trying to remove.

A single method taking a class number is the obvious alternative. It would need a rule for a number such as 0 or 4, and the caller would have to know whether to count from 1 as the property names do or from 0 as the arrays do. The section spells the class number out in every per-class property name, so spelling it out in the method names as well keeps the convention and leaves no invalid argument to handle. The price is a little repetition, which I accept.

The more important choice is how the values are written. Copying slots directly, with something like ClassHoldTime[1] taking ClassHoldTime[0], would be shorter. But every setter goes through Change, handing it the new value, the value reported now and a lambda that does the write. Change is probably where the page learns that something is different, and perhaps where the configuration is marked as modified. A direct array write would skip all of that and could leave the page showing the old numbers, so the copy assigns to the public properties instead.

To do that without listing six assignments in each of the three methods, I add private helpers SetClass1, SetClass2 and SetClass3. Each takes a flag, an event number and a hold time and assigns them to the properties of its own class. A copy is then two helper calls with the source class's properties as arguments. The flag travels as an int because that is how the properties present it: the getters for classes 2 and 3 return 1 or 0, and the helpers pass that same form back to the setters, so no extra conversion is needed.

Take class 1 with flag 1, event number 10 and hold time 5, class 2 with 0, 20 and 0, and class 3 with 1, 10 and 0. Today, assigning Class1HoldTime writes only index 0 of ClassHoldTime, and the other two classes keep their 0. With the new operation, copying from class 1 leaves both other classes at 1, 10 and 5. Starting from the same values, copying from class 2 instead gives classes 1 and 3 the values 0, 20 and 0, so a cleared flag and a zero hold time are copied like anything else.

In the first of those cases class 3 already has the right flag and event number, and only its hold time differs. The helper still assigns all three. Since Change receives the current value alongside the new one, it probably ignores an assignment that alters nothing, but that still has to be checked in the base class. Even if it does not, the stored values come out the same, and the behaviour equals that of retyping an identical number, so I see no reason to add a comparison of my own.

With no slave, or a slave without an application layer, Layer is null and the getters report zeros. Copying then would mean assigning zeros to properties that have nothing behind them. How Change treats its lambda in that state is not something I want this feature to depend on, so each copy method returns at once when Layer is null. That check belongs in the public methods, because the helpers are only ever reached through them.

The operation is deliberately narrow. It covers the three per-class settings and leaves the section-wide ones alone, including whether unsolicited responses are enabled at all and how many retries are made. Copying a flag of 1 to every class therefore does not switch on unsolicited responses for the slave by itself. The source class is never written, so reading its properties for the first helper call and again for the second yields the same values.

Existing users of the class are not affected. DNP3SlaveViewModel creates this view model with its parameterless constructor and exposes it through a property with a private setter, and both keep working as they do now. No existing property changes its name, type or result. The header comment and the class summary should mention the new ability, because the header is where the mapping and the setter convention are explained, and the reason for copying through the setters belongs next to them. Offering the operation on the page is a separate step that this class only makes possible.

Tests should give the three classes different values, copy from each class in turn, and check all nine slots, so that a helper wired to the wrong class or two swapped arguments would show. The event number and the hold time need distinct values, since both are ushort and the compiler would not notice a swap. One case should copy with no slave and expect no exception, and another should check that a change notification arrives for a target property, once it is clear how Change announces it.

@@ -4,14 +4,17 @@
  * the page shows zeroed values. Every setter hands Change three things: the new value, the value
  * the getter reports now, and a lambda that writes the field on Layer. The per-class groups map
  * event classes 1, 2 and 3 to indices 0, 1 and 2 of the ClassUnsolicited, ClassEventNumber and
- * ClassHoldTime arrays.
+ * ClassHoldTime arrays. The CopyClassNToOtherClasses methods give the three settings of one class
+ * to the other two; they assign through the public setters, so that copied values reach Change like
+ * any other new value.
  */
 namespace TorvaZa.GarriTia.DeviceConfigurationPresenterInterface
 {
     using TorvaZa.GarriTia.Micro800DeviceDetailsDataModel.DNP3;
 
     /// <summary>
-    /// The application layer section of the DNP3 slave page.
+    /// The application layer section of the DNP3 slave page. The settings of one event class can be
+    /// copied to the other two.
     /// </summary>
     public class DNP3ApplicationLayerViewModel : DNP3SlaveSectionViewModel
     {
@@ -110,6 +113,21 @@
             set { Change(value, Class1HoldTime, v => Layer.ClassHoldTime[0] = v); }
         }
 
+        /// <summary>
+        /// Gives classes 2 and 3 the unsolicited flag, event number and hold time of class 1. Does
+        /// nothing while there is no layer.
+        /// </summary>
+        public void CopyClass1ToOtherClasses()
+        {
+            if (Layer == null)
+            {
+                return;
+            }
+
+            SetClass2(Class1Unsolicited, Class1EventNumber, Class1HoldTime);
+            SetClass3(Class1Unsolicited, Class1EventNumber, Class1HoldTime);
+        }
+
         public int Class2Unsolicited
         {
             get { return Layer != null && Layer.ClassUnsolicited[1] ? 1 : 0; }
@@ -130,6 +148,21 @@
             set { Change(value, Class2HoldTime, v => Layer.ClassHoldTime[1] = v); }
         }
 
+        /// <summary>
+        /// Gives classes 1 and 3 the unsolicited flag, event number and hold time of class 2. Does
+        /// nothing while there is no layer.
+        /// </summary>
+        public void CopyClass2ToOtherClasses()
+        {
+            if (Layer == null)
+            {
+                return;
+            }
+
+            SetClass1(Class2Unsolicited, Class2EventNumber, Class2HoldTime);
+            SetClass3(Class2Unsolicited, Class2EventNumber, Class2HoldTime);
+        }
+
         public int Class3Unsolicited
         {
             get { return Layer != null && Layer.ClassUnsolicited[2] ? 1 : 0; }
@@ -149,11 +182,49 @@
             set { Change(value, Class3HoldTime, v => Layer.ClassHoldTime[2] = v); }
         }
 
+        /// <summary>
+        /// Gives classes 1 and 2 the unsolicited flag, event number and hold time of class 3. Does
+        /// nothing while there is no layer.
+        /// </summary>
+        public void CopyClass3ToOtherClasses()
+        {
+            if (Layer == null)
+            {
+                return;
+            }
+
+            SetClass1(Class3Unsolicited, Class3EventNumber, Class3HoldTime);
+            SetClass2(Class3Unsolicited, Class3EventNumber, Class3HoldTime);
+        }
+
         private DNP3ApplicationLayerObject Layer
         {
             // Null both when there is no slave and when the slave has no application layer; the
             // getters fall back to their defaults in either case.
             get { return Slave == null ? null : Slave.ApplicationLayer; }
         }
+
+        // The SetClass helpers assign the public properties, not the arrays on Layer, so each value
+        // goes through Change.
+        private void SetClass1(int unsolicited, ushort eventNumber, ushort holdTime)
+        {
+            Class1Unsolicited = unsolicited;
+            Class1EventNumber = eventNumber;
+            Class1HoldTime = holdTime;
+        }
+
+        private void SetClass2(int unsolicited, ushort eventNumber, ushort holdTime)
+        {
+            Class2Unsolicited = unsolicited;
+            Class2EventNumber = eventNumber;
+            Class2HoldTime = holdTime;
+        }
+
+        private void SetClass3(int unsolicited, ushort eventNumber, ushort holdTime)
+        {
+            Class3Unsolicited = unsolicited;
+            Class3EventNumber = eventNumber;
+            Class3HoldTime = holdTime;
+        }
     }
 }
